The arcane sphere can only fire one missile per shot, and every missile leaves from the exact centre of the sphere. The only way to make it feel denser is to shorten the delay between shots, which still gives a single-file stream. Designers should be able to set, per prefab, how many missiles go out together, how far from the centre they start, spread evenly around the sphere, and whether that pattern turns from shot to shot. The burst limit must keep counting single missiles, and spheres that are already set up must behave as they do now.

When the shooting timer runs out, the present code sets it back to cooldownBetweenMissiles, makes one LaunchMissile call from this.transform.position, attaches the impact listener and takes one off _missilesRemaining. So a shot is always one missile, and its origin is always the centre of the sphere. Nothing in the serialized settings around missilesToShootBeforeCDStars alters either fact.

That leaves cooldownBetweenMissiles as the only control over density, and it is a poor one. The timer is reset rather than carried over, and the block launches once each time it is entered, so however small the delay gets, a frame yields at most one missile. Even before that limit, a shorter delay only packs the same line of missiles closer together. A designer who wants a ring of missiles opening around the sphere has no way to ask for it.

I want three settings: the number of missiles per volley, the radius of the ring they start from, and the angle by which the ring turns after each volley. Their defaults are 1, 0 and 0, which describe today's behaviour. Prefabs saved before these fields exist should pick up those initial values, so nobody has to reopen an asset to keep a sphere as it is.

The alternative that the code invites is to loop over the existing launch block in place. I prefer to move the launch and its listener into a method of their own. The listener captures the missile variable to find the impact point when the hit reports no character, so every missile needs its own variable. A method call per missile gives that plainly, and it keeps the firing branch in Update short enough to read as a timer.

I also considered aiming the missiles outwards in a fan. The launch call passes S_Player_Character.instance as the target, and I have no evidence of how the missile would treat a free direction, so that would mean guessing at behaviour outside this class. Changing only the launch position uses an argument the call already takes. The missiles start apart and are all still given the player as their target.

The burst counter is where a careless version breaks. The cooldown begins when _missilesRemaining == 0, an exact comparison. With a burst of 20 and volleys of 3, subtracting 3 each time goes 20, 17, 14, 11, 8, 5, 2 and then -1. Zero is skipped, OnCooldownStarted is never invoked, and the sphere fires without a pause from then on.

Loosening the comparison to less than or equal would start the cooldown, but the burst would then send 21 missiles instead of 20. It would also alter another case, which I come to below. Shrinking the last volley to what remains is cleaner: six volleys of 3 and one of 2 add up to exactly 20, the counter lands on zero, and the existing check and event stay untouched.

The other case is a burst size of zero or less. Today a counter that starts at 0 drops to -1 on the first shot and never equals zero again in practice, so the sphere fires endlessly with no burst cooldown. Someone may have set that on purpose. I therefore apply the cap only while _missilesRemaining is positive. With a starting value of 0 and a volley of 3, the counter goes to -3 and the sphere keeps firing full volleys, as the old setting implies.

Spacing follows from the actual size of the volley, as 360 degrees divided by that size. Using the configured size instead would leave the shortened last volley lopsided: two missiles out of three would sit 120 degrees apart with a hole beside them. Dividing by the real count puts them opposite each other, which looks deliberate.

For the positions I rotate Vector3.forward around Vector3.up and scale the result by the radius. That keeps the ring level and tied to world axes, so any rotation of the sphere object itself does not tilt it. Take a sphere at (4, 1, 0) with four missiles and a radius of 1.5. Under the present lines a shot sends one missile from (4, 1, 0). Under the new ones it sends four, from (4, 1, 1.5), (5.5, 1, 0), (4, 1, -1.5) and (2.5, 1, 0), give or take floating-point error. With a radius of 0 the offset vanishes and the origin is the centre again.

The turning angle needs one piece of state between volleys. It starts at zero when shooting is enabled, alongside the timers, so each sphere opens with the same pattern. After each volley it advances by the configured step and wraps within 360 degrees, so a long-lived sphere does not build up a large float and lose precision. It carries on through the burst cooldown, which lets the spiral continue where it stopped. A negative step turns the ring the other way.

Bounds matter most for the volley size, because it is a divisor and the amount taken from the counter. The Min attribute limits what the inspector accepts, but I would not rely on it alone, so the method also raises anything below 1 to 1. A negative radius would only mirror the ring, so the attribute is enough there. Larger volleys do raise the damage per shot, since every missile carries the full _dmg and spawns its own area effect. That is a balancing choice for whoever sets the number, and it is why the burst limit has to count missiles rather than volleys.

Callers need nothing new. The headmaster boss starts a sphere through Init with four arguments, the elder skill ends one through Kill, and the sound script listens to OnLifetimeEnd. I leave those signatures and events alone. OnCooldownStarted still comes once per burst, after the last missile is launched. With larger volleys it arrives sooner, because a burst of 20 takes seven shots instead of twenty: at a delay of 0.25 seconds, roughly 1.75 seconds rather than 5.

A test should pin down the default first: one missile per shot, launched from the centre, with a burst of 20 followed by one cooldown event. Next come the burst of 20 in volleys of 3, which must send exactly 20 missiles over seven shots, and the burst size of 0, which must never raise the event. The four positions above make a good check of the ring, compared with a small tolerance. In the editor I would also check a wide radius near walls, since a missile could probably start inside geometry there.

@@ -1,9 +1,10 @@
 /*
  * Drives a spawned sphere that glides toward a target point and, after a start delay, fires
- * missiles in bursts; each missile hit spawns an area effect and a nova visual at the impact. Init
+ * missiles in bursts; each missile hit spawns an area effect and a nova visual at the impact. A
+ * burst is made of volleys of one or more missiles, launched from a ring around the sphere. Init
  * stores the target, owner, damage and area, then starts the delay coroutine, which enables
  * shooting and arms both timers. Update moves the sphere, then either burns down the burst
- * cooldown or counts down to the next missile. Kill stops emission and shooting and destroys the
+ * cooldown or counts down to the next volley. Kill stops emission and shooting and destroys the
  * object five seconds later.
  */
 using CyroRia.Characters;
@@ -25,6 +26,12 @@
         [SerializeField] private ParticleSystem mainSystem;
         [SerializeField] private MissileType missileTypeToLaunch;
         [SerializeField] private int missilesToShootBeforeCDStars = 20;
+        [Tooltip("Missiles launched together by each shot. Every one counts toward the burst.")]
+        [SerializeField, Min(1)] private int missilesPerVolley = 1;
+        [Tooltip("Radius of the level ring a volley starts from. Zero launches from the centre.")]
+        [SerializeField, Min(0)] private float volleyRadius = 0;
+        [Tooltip("Degrees the ring turns after each volley. Negative values turn it the other way.")]
+        [SerializeField] private float volleyRotationStep = 0;
 
         float _cooldownTimer;
         float _shootingTimer;
@@ -34,6 +41,8 @@
         S_Damage _dmg;
         float _area;
         int _missilesRemaining;
+        // Angle of the next volley's first missile, in degrees around the world up axis.
+        float _volleyAngle;
 
         public UnityEvent OnCooldownStarted;
         public UnityEvent OnLifetimeEnd;
@@ -68,6 +77,7 @@
             _shootingEnabled = true;
             _shootingTimer = this.cooldownBetweenMissiles;
             this._cooldownTimer = this.cooldownBetweenMissiles;
+            _volleyAngle = 0;
             _missilesRemaining = missilesToShootBeforeCDStars;
             this._shootingIE = null;
         }
@@ -102,25 +112,11 @@
                 if (_shootingTimer <= 0)
                 {
                     this._shootingTimer = this.cooldownBetweenMissiles;
-                    var missile = S_CombatManager.LaunchMissile(missileTypeToLaunch, _dmg, this.transform.position, S_Player_Character.instance, null, _owner.Stats.CurrentAttackRange) as S_Missile;
-                    // On impact, the area effect and the nova centre on the struck character, or
-                    // on the missile itself when the hit reports no character.
-                    missile.OnHit.AddListener((S_Character target) =>
-                    {
-                        Vector3 position = target != null ? target.transform.position : missile.transform.position;
+                    LaunchVolley();
 
-                        S_CombatManager.GetAreaGrow().Init(position, 0, this._area, 0.3f, this._owner, this._dmg, new S_Character[]
-                        {
-                            target
-                        });
-
-                        S_VFXManager.PlayEffect(VFXEffect.ArcaneNova, position + Vector3.up * 0.2f, this._area, _owner.IsPlayer);
-                    });
-
-                    this._missilesRemaining--;
-
-                    // After missilesToShootBeforeCDStars shots (20 by default), the burst counter
-                    // resets and firing pauses for cooldown seconds.
+                    // After missilesToShootBeforeCDStars missiles (20 by default), however many
+                    // volleys they took, the burst counter resets and firing pauses for cooldown
+                    // seconds.
                     if(_missilesRemaining == 0)
                     {
                         OnCooldownStarted.Invoke();
@@ -129,6 +125,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Launches one volley and takes its missiles off the burst counter. The volley shrinks to
+        /// what is left of the burst, so that the counter lands exactly on zero; for example, 20
+        /// missiles in volleys of 3 go out as six volleys of 3 and a last one of 2. A counter that
+        /// is not positive belongs to a burst without a limit and leaves the volley at full size.
+        /// </summary>
+        void LaunchVolley()
+        {
+            int volleySize = Mathf.Max(1, missilesPerVolley);
+            if (_missilesRemaining > 0)
+                volleySize = Mathf.Min(volleySize, _missilesRemaining);
+
+            // Dividing by the actual size keeps a shortened volley evenly spread as well.
+            float angleBetweenMissiles = 360f / volleySize;
+            for (int i = 0; i < volleySize; i++)
+            {
+                LaunchMissileFrom(GetVolleyPosition(_volleyAngle + i * angleBetweenMissiles));
+            }
+
+            _missilesRemaining -= volleySize;
+            _volleyAngle = Mathf.Repeat(_volleyAngle + volleyRotationStep, 360f);
+        }
+
+        /// <summary>
+        /// Point on the launch ring at the given angle in degrees. The ring is level and follows
+        /// the world axes, so the rotation of the sphere itself does not tilt it.
+        /// </summary>
+        Vector3 GetVolleyPosition(float angle)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+            return this.transform.position + direction * volleyRadius;
+        }
+
+        void LaunchMissileFrom(Vector3 launchPosition)
+        {
+            var missile = S_CombatManager.LaunchMissile(missileTypeToLaunch, _dmg, launchPosition, S_Player_Character.instance, null, _owner.Stats.CurrentAttackRange) as S_Missile;
+            // On impact, the area effect and the nova centre on the struck character, or on the
+            // missile itself when the hit reports no character.
+            missile.OnHit.AddListener((S_Character target) =>
+            {
+                Vector3 position = target != null ? target.transform.position : missile.transform.position;
+
+                S_CombatManager.GetAreaGrow().Init(position, 0, this._area, 0.3f, this._owner, this._dmg, new S_Character[]
+                {
+                    target
+                });
+
+                S_VFXManager.PlayEffect(VFXEffect.ArcaneNova, position + Vector3.up * 0.2f, this._area, _owner.IsPlayer);
+            });
         }
 
         /// <summary>
